SelectedView on the executable control settings view answers TrustedOwnership in two different situations: when the trusted ownership tab is selected, and when the selected page is none of the five known tabs, for instance because no page is selected at all. A caller that acts on the answer can therefore treat the trusted ownership page as showing when it is not. SelectedView should report the absence of a known tab as a distinct value of its own. The result for each of the five real tabs must stay as it is, and so must the existing enum members and their numeric values.

SelectedView turns the selected page of lcTabControl into a member of ExecutableControlViewType by comparing lcTabControl.SelectedTabPage with the five tab groups in turn. When a comparison succeeds, the matching member comes back. When all five fail, control drops to the last statement, which returns TrustedOwnership. That is also what the first branch returns for a real match, so one value carries two meanings: the first tab is selected, or nothing recognisable is. The summary above the property even admits that callers cannot tell these apart.

This matters because the property exists to be acted on. The controller for this view compares SelectedView with each of the five members and chooses what to do from that. With no page selected, its TrustedOwnership test passes and it proceeds as though that tab were in front of the user. I expect the state to be rare, since a tab group normally has a page selected, but a null SelectedTabPage is exactly the case the summary describes, and a confident wrong answer is worse there than an honest one.

Two inputs show the difference. If SelectedTabPage is null, the present code fails all five comparisons and returns TrustedOwnership; the new code fails the same five and returns a new member, None. If SelectedTabPage is lcTabPageOptions, the present code fails the first comparison, succeeds on the second and returns Options, and the new code does the same. The only results that move are those that used to reach the final return.

I considered throwing when nothing matches, but having no page selected is a state of the control and not misuse by the caller, and a property getter that throws would turn a harmless moment into a failure in the controller. Making the return type nullable would express the idea too, yet it changes the signature, and any code that stores the result in a plain ExecutableControlViewType would stop compiling. An extra enum member keeps the signature, and every comparison with an existing member still compiles. It also reads naturally at the call site: someone who cares can test for it, and someone who does not simply finds that none of the five tests match.

The position of the member needs some care. None conventionally goes first, but here that would shift TrustedOwnership from 0 to 1 and every later member along with it. If a number has been stored or compiled into another assembly, its meaning would silently change. Placing None after TimeLimits gives it 5 and leaves 0 to 4 alone. The cost is that the default value of the enum is still TrustedOwnership, so an uninitialised variable of this type does not mean None. I accept that, because the getter always returns an explicit member.

I also want the getter to read SelectedTabPage once and compare that one reference five times. Today each branch asks the control again. The new answer claims that the page is none of the five, and that claim should rest on a single page, not on up to five separate reads. The local can be typed as BaseLayoutItem, which the layout code already uses for its item arrays, and the comparisons remain by reference, so reordering the tabs still has no effect on the mapping.

The comments have to move with the behaviour. The summary on SelectedView describes the old fallback and would become false. The summary on the enum says its members follow the tab order, which then holds only for the first five, and it should explain why None sits last. The opening description of the file gets a few words on the case where no tab is showing. On the calling side, the controller's five equality tests need no change, but I still have to check whether any code switches over this enum with a default branch that assumes a tab.

A test should select each of the five pages and expect the member it yields today, then arrange for no page to be selected and expect None and not TrustedOwnership. It is also worth pinning the numeric values, 0 for TrustedOwnership through 4 for TimeLimits, so that a later tidy-up does not move None to the top. How easily the tab group can be brought to an empty selection in a test probably depends on the control library, so that step may need some experimenting.

@@ -3,7 +3,8 @@
  * one child settings view. The constructor builds the layout through InitializeComponent and only
  * then sets the banner image and title, so those two values win over anything the resource file
  * applied to the banner. Callers reach each child view through read-only properties. SelectedView
- * reports which tab is showing, using the nested enum.
+ * reports which tab is showing, using the nested enum, whose None member means that none of the
+ * five tabs is.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -52,36 +53,40 @@
         }
 
         /// <summary>
-        /// Compares SelectedTabPage by reference against each tab group. If no group matches, for
-        /// example when SelectedTabPage is null, it falls back to TrustedOwnership, so callers
-        /// cannot tell that case apart from the first tab being selected.
+        /// Reads SelectedTabPage once and compares it by reference against each tab group. If no
+        /// group matches, for example when SelectedTabPage is null, it returns None, so callers
+        /// can tell that case apart from the first tab being selected.
         /// </summary>
         public ExecutableControlViewType SelectedView
         {
             get
             {
-                if (lcTabControl.SelectedTabPage == lcTabPageTrustedOwners)
+                // All comparisons must look at the same page, because None claims that it is
+                // not any of the five.
+                BaseLayoutItem selectedPage = lcTabControl.SelectedTabPage;
+
+                if (selectedPage == lcTabPageTrustedOwners)
                 {
                     return ExecutableControlViewType.TrustedOwnership;
                 }
-                else if (lcTabControl.SelectedTabPage == lcTabPageOptions)
+                else if (selectedPage == lcTabPageOptions)
                 {
                     return ExecutableControlViewType.Options;
                 }
-                else if (lcTabControl.SelectedTabPage == lcTabPageValidation)
+                else if (selectedPage == lcTabPageValidation)
                 {
                     return ExecutableControlViewType.Validation;
                 }
-                else if (lcTabControl.SelectedTabPage == lcTabPageAppTermination)
+                else if (selectedPage == lcTabPageAppTermination)
                 {
                     return ExecutableControlViewType.ApplicationTermination;
                 }
-                else if (lcTabControl.SelectedTabPage == lcTabPageTimeLimits)
+                else if (selectedPage == lcTabPageTimeLimits)
                 {
                     return ExecutableControlViewType.TimeLimits;
                 }
                 
-                return ExecutableControlViewType.TrustedOwnership;
+                return ExecutableControlViewType.None;
             }
         }
 
@@ -388,9 +393,10 @@
         }
 
         /// <summary>
-        /// The members follow the order of lcTabControl.TabPages. SelectedView maps tabs by
-        /// reference, not by index, so reordering the tabs or the members does not change which
-        /// value a tab yields.
+        /// The first five members follow the order of lcTabControl.TabPages. SelectedView maps
+        /// tabs by reference, not by index, so reordering the tabs or the members does not change
+        /// which member a tab yields. None comes last, so that the numeric values of the tab
+        /// members stay 0 to 4.
         /// </summary>
         public enum ExecutableControlViewType
         {
@@ -398,7 +404,12 @@
             Options,
             Validation,
             ApplicationTermination,
-            TimeLimits
+            TimeLimits,
+
+            /// <summary>
+            /// The selected page is not one of the five tabs, or no page is selected.
+            /// </summary>
+            None
         }
     }
 }
